Deleted chats come back split, incomplete or nameless. When several usernameids lead to the same chat, each gets its own thread, and the per-chat message count reports only the last. Deleted messages with no usernameid are dropped as soon as any other deleted row has one. A chat id whose part after the "@" is not recognised gives a thread with a null id, which makes per-chat counts throw.

Each chat should appear once, with all its messages oldest first and its newest time. Messages without a usernameid should be listed and counted in one Unknown thread. Unrecognised ids should be kept as found.

GetDeleteChatItems walks the deleted usernameids and, for each one that is not public, converts that id's messages and adds a fresh thread to msgThreadlist. Nothing checks whether a thread for the same chat is already there. The unit of grouping is therefore the usernameid, while everything a caller asks for is phrased in terms of the chat id.

The two are not the same thing. Two usernameids can carry the same name, and even when the names differ, ConvertToWeChatChat can make them equal: it rewrites a damaged suffix after the "@" to "@chatroom" if it finds any of the letters c, h, a, t, r or m there. So "123@chatr" and "123@chatroom" both end up as "123@chatroom", in two separate threads.

The effect shows in GetWeChatChatMsgCount, whose own comment admits that the last matching thread wins. Suppose usernameid 4 is named "123@chatroom" with three deleted messages and usernameid 9 is named "123@chatr" with two. Today the list holds two threads with the same id, the total is 5, and the count for "123@chatroom" is 2. With the new grouping there is one thread, the total is still 5, and the count is 5.

I could sum the counts in GetWeChatChatMsgCount instead, but that would only repair one number. GetItems would still hand out two half conversations under one name and the chat count would still be too high. Grouping while loading fixes the list, the chat count and the per-chat count together, and the lookup loop can stay as it is with only its comment corrected.

The grouping has to agree with the lookup on what "same id" means. The lookup compares with InvariantCultureIgnoreCase, so I key the dictionary with StringComparer.InvariantCultureIgnoreCase. If the keys were case sensitive, two threads differing only in case could still both match a lookup and the old ambiguity would survive.

Merging needs the messages in time order. Each id's rows arrive oldest first, but simply appending a second id's rows would put old messages after newer ones. I keep the FtsMsg rows per thread rather than the converted records, because modifytime is the field ConvertToWeChatMsg already reads from them. On a merge I sort all rows of the chat by modifytime and convert them again, which also yields the newest time for the thread. OrderBy is stable, so messages with equal times keep the order in which they were read.

A chat reached through a single usernameid takes the same steps as before: convert, build the thread from the first message, add it. Its position in the list does not change either, and a merged chat stays where its first id put it. Identical messages under two usernameids are both kept, since they are separate rows and the total already counts both.

The second gap is in the choice between the two branches. GetAllDeletedMsg is reached only when no deleted usernameid exists at all. As soon as one exists, only the loop runs, and GetDeletedUserNameIds leaves out rows whose usernameid is null or empty text. A database with ten deleted rows, of which two have no usernameid, therefore reports at most eight messages and gives no sign that two are missing. If all ten lacked one, all ten would be listed.

I add a query for exactly those rows and run it after the loop. Its condition, ifnull(length(...), 0) = 0, is the complement of the length(...) > 0 test used to collect ids, so no row is read by both and none falls between them. The result has no chat id, so it becomes one "UnknownN" thread, just as in the existing fallback. Running it last means the Unknown numbers given to unnamed ids in the loop do not shift.

I considered replacing GetAllDeletedMsg with the new query, since with no ids found the two should select the same rows. The fallback does not depend on the usernameid column being recognised, though, while the new query does. Keeping both leaves that path untouched, and the new query only runs once ids have been found, which means the column name is known.

The third problem sits in the suffix handling. If a chat id contains "@" but none of the six letters follow it, the loop finishes without assigning item.chatid. An id cut off as "123@" gives a thread whose chatid is null. GetWeChatChatMsgCount calls Equals on every thread's chatid, so one such thread makes the lookup throw a NullReferenceException even when a different chat is asked for. A null key would also break the new dictionary, so this has to be settled along with the grouping.

With the new lines "123@" stays "123@", and "123@chatr" still becomes "123@chatroom". IndexOfAny accepts a start index equal to the string length, so an "@" at the very end is safe. I keep the same six letters. That test is generous, and an unrelated suffix containing an m is still treated as a chat room, but tightening it is a separate question about which suffixes occur in real data. Guessing "@chatroom" for a bare "@" would claim more than the data says.

One consequence is worth accepting knowingly: callers may see fewer threads than before where duplicates are merged, and one more thread plus a higher total where rows without a usernameid exist. Rows of public names remain excluded, because the IsPublicId check still guards the loop. A message with no usernameid cannot be tested that way, so it is listed. That seems right for a recovery tool, where silently losing a message is worse than showing one without an owner.

Tests should use a small database with two usernameids leading to one chat, with interleaved times, and check a single thread, ascending messages, the newest time, and a per-chat count equal to the sum. A second case should mix rows with an id, with null and with empty text, and check that the total covers all of them and that the ones without an id share one Unknown thread. A third should hold "123@" beside an ordinary chat and check that both counts come back. The fallback with no ids at all deserves a case too, so that it keeps yielding one thread.

@@ -3,7 +3,8 @@
  * chat records. The first call to any count or list getter runs GetDeleteChatItems once. That
  * method learns the actual column names of fts_message_table from its table info and gathers the
  * distinct usernameids that have deleted rows. It then drops ids whose name counts as public and
- * loads each remaining id's messages into one thread. The threads and the message total are cached
+ * loads each remaining id's messages, putting ids that lead to the same chat into one thread and
+ * rows without a usernameid into an Unknown thread. The threads and the message total are cached
  * in msgThreadlist and msgtotalcount for later calls, while GetFtsContacts and Exists query on
  * their own.
  */
@@ -105,8 +106,8 @@
                 GetDeleteChatItems();
             }
             var num = 0;
-            // Matching ignores case. If several threads share the id, the last one's count is
-            // returned, and 0 when none match.
+            // Matching ignores case, as the grouping into threads does, so at most one thread has
+            // the id. The result is 0 when none match.
             foreach (BaseWeChatChatRecord chatitem in this.msgThreadlist)
             {
                 if (chatitem.chatid.Equals(wechatid, StringComparison.InvariantCultureIgnoreCase))
@@ -165,7 +166,8 @@
             return IsPublicUserName(username);
         }
         /// <summary>
-        /// Loads the threads at most once. If no deleted usernameids are found, all deleted rows in the
+        /// Loads the threads at most once, one thread per chat id. Deleted rows without a usernameid
+        /// share one Unknown thread. If no deleted usernameids are found, all deleted rows in the
         /// message table are read as a single thread.
         /// </summary>
         private void GetDeleteChatItems()
@@ -186,7 +188,9 @@
             // GetDeletedUserNameIds needs UserNameidName, so the column lookup above must come
             // first.
             AddUserNameIds(GetDeletedUserNameIds());
-            long ltmpmodifytime = 0;//记录最后修改时间
+            // The rows behind each thread, by chat id. Ids are compared the same way as in
+            // GetWeChatChatMsgCount.
+            var rowsbychat = new Dictionary<string, List<FtsMsg>>(StringComparer.InvariantCultureIgnoreCase);
             if (this.deletedusernameidlist.Count > 0)
             {
                 foreach (int id in this.deletedusernameidlist)
@@ -195,43 +199,51 @@
                     // counted nor listed.
                     if (!IsPublicId(id))
                     {
-                        var msglist = GetDeletedMsgItems(id);
-                        if (msglist != null && msglist.Count > 0)
-                        {
-                            ltmpmodifytime = 0;
-                            var msgs = ConvertToWeChatMsg(msglist, out ltmpmodifytime);
-                            if (msgs != null && msgs.Count > 0)
-                            {
-                                this.msgtotalcount += msgs.Count;
-                                // The thread takes its id and deleted flag from the first message,
-                                // which is the oldest because the query sorts ascending. Its time
-                                // comes from the newest message.
-                                BaseWeChatChatRecord item = ConvertToWeChatChat(msgs[0].chatid, ltmpmodifytime, msgs[0].isdeleted);
-                                item.msglist = msgs;
-                                this.msgThreadlist.Add(item);
-                            }
-                        }
-                    }
-                }
+                        AddDeletedMsgs(GetDeletedMsgItems(id), rowsbychat);
+                    }
+                }
+                // The loop never reaches deleted rows that have no usernameid. They carry no
+                // chatid either, so they get one "UnknownN" thread.
+                AddDeletedMsgs(GetDeletedMsgWithoutUserNameId(), rowsbychat);
             }
             else
             {
                 // This query has no chatid, so the single thread gets an
                 // "UnknownN" id.
-                var msglist = GetAllDeletedMsg();
-                if (msglist != null && msglist.Count > 0)
-                {
-                    ltmpmodifytime = 0;
-                    var msgs = ConvertToWeChatMsg(msglist, out ltmpmodifytime);
-                    if (msgs != null && msgs.Count > 0)
-                    {
-                        this.msgtotalcount += msgs.Count;
-                        BaseWeChatChatRecord item = ConvertToWeChatChat(msgs[0].chatid, ltmpmodifytime, msgs[0].isdeleted);
-                        item.msglist = msgs;
-                        this.msgThreadlist.Add(item);
-                    }
-                }
-            }
+                AddDeletedMsgs(GetAllDeletedMsg(), rowsbychat);
+            }
+        }
+        /// <summary>
+        /// Adds the messages to the message total and to the thread of their chat, which is created
+        /// when rowsbychat does not know the chat yet.
+        /// </summary>
+        private void AddDeletedMsgs(List<FtsMsg> msglist, Dictionary<string, List<FtsMsg>> rowsbychat)
+        {
+            if (msglist == null || msglist.Count == 0)
+            {
+                return;
+            }
+            long ltmpmodifytime = 0;//记录最后修改时间
+            var msgs = ConvertToWeChatMsg(msglist, out ltmpmodifytime);
+            this.msgtotalcount += msgs.Count;
+            // The thread takes its id and deleted flag from the first message. Its time comes from
+            // the newest message.
+            BaseWeChatChatRecord item = ConvertToWeChatChat(msgs[0].chatid, ltmpmodifytime, msgs[0].isdeleted);
+            List<FtsMsg> rows;
+            if (!rowsbychat.TryGetValue(item.chatid, out rows))
+            {
+                item.msglist = msgs;
+                this.msgThreadlist.Add(item);
+                rowsbychat.Add(item.chatid, msglist);
+                return;
+            }
+            // Another usernameid already led to this chat. All its rows are sorted again, so that
+            // the merged thread still runs from the oldest message to the newest.
+            rows.AddRange(msglist);
+            var sortedrows = rows.OrderBy(row => row.modifytime).ToList();
+            var thread = this.msgThreadlist.Find(t => t.chatid.Equals(item.chatid, StringComparison.InvariantCultureIgnoreCase));
+            thread.msglist = ConvertToWeChatMsg(sortedrows, out ltmpmodifytime);
+            thread.modifytime = DateTimeUtils.DateTimeFrom1970(ltmpmodifytime);
         }
         private BaseWeChatChatRecord ConvertToWeChatChat(string chatid, long lmodifytime, bool isdeleted)
         {
@@ -244,17 +256,15 @@
             else if (chatid.Contains("@"))
             {
                 var atIndex = chatid.LastIndexOf("@");
-                var tmpwechatid = chatid.Substring(0, atIndex);
-                if (chatid.Length > atIndex)
-                {
-                    for (int i = atIndex + 1; i < chatid.Length; i++)
-                    {
-                        if (chatid[i] == 'c' || chatid[i] == 'h' || chatid[i] == 'a' || chatid[i] == 't' || chatid[i] == 'r' || chatid[i] == 'm')
-                        {
-                            item.chatid = tmpwechatid + "@chatroom";
-                            break;
-                        }
-                    }
+                // One of these letters after the @ is enough to take a damaged suffix for
+                // @chatroom. Any other id is kept as it was found, so a thread always has an id.
+                if (chatid.IndexOfAny(new char[] { 'c', 'h', 'a', 't', 'r', 'm' }, atIndex + 1) >= 0)
+                {
+                    item.chatid = chatid.Substring(0, atIndex) + "@chatroom";
+                }
+                else
+                {
+                    item.chatid = chatid;
                 }
             }
             else
@@ -318,6 +328,16 @@
             // Column names are formatted into the query text because SQL parameters can only stand
             // for values, not identifiers.
             string sqlstr = string.Format("select  {0} as modifytime, {1} as msg, isDelete as isdeleted from fts_message_table where isDelete = 1", this.CreateTimeName, this.MsgName);
+            return this.helper.ExecuteDataList<FtsMsg>(sqlstr);
+        }
+        /// <summary>
+        /// Reads the deleted rows that GetDeletedUserNameIds leaves out because their usernameid is
+        /// null or empty text, oldest first. It is only called once usernameids have been found, so
+        /// the column names are known.
+        /// </summary>
+        private List<FtsMsg> GetDeletedMsgWithoutUserNameId()
+        {
+            string sqlstr = string.Format("select {0} as modifytime, {1} as msg, isDelete as isdeleted from fts_message_table where isDelete = 1 and ifnull(length({2}), 0) = 0 order by modifytime ASC", this.CreateTimeName, this.MsgName, this.UserNameidName);
             return this.helper.ExecuteDataList<FtsMsg>(sqlstr);
         }
         private List<FtsMsg> GetFtsMsgByUsernameId(int usernameid)
@@ -387,8 +407,9 @@
         //取得已经删除的聊天对象名称id
         private List<int> GetDeletedUserNameIds()
         {
-            // length(...) > 0 drops rows whose usernameid is null or empty text, and the distinct
-            // ids then feed AddUserNameIds.
+            // length(...) > 0 drops rows whose usernameid is null or empty text, which
+            // GetDeletedMsgWithoutUserNameId reads with the opposite condition. The distinct ids
+            // then feed AddUserNameIds.
             string sqlstr = string.Format("select distinct {0} as usernameid from fts_message_table where isDelete = 1 and length({0}) > 0", this.UserNameidName);
             return this.helper.ExecuteIntList(sqlstr);
         }
